A scrollable item's subclass is only told about its active state when SetActive sees a change. So an item whose prefab starts out looking active stays that way after Init, because the first SetActive(false) compares with the default false and does nothing. SetActive can also run before Init, which calls the subclass hook before its own setup and before the parent ScrollToChild is known. Subclasses should only get active-state calls after they are initialized, and should start out matching IsActive(). Changed must still fire exactly as it does now.

Today SetActive compares the requested state with `_isActive`. Only when they differ does it store the new value, call `SelfSetActive(state)` and raise Changed with `ActivityStateChanged`. `_isActive` starts as the default `false`. `Init` finds the scroll components from the parent, stores `ParentScrollToChild`, runs `SelfInit` and sets `IsInitialized`. It never tells the subclass which state it is in.

That leaves two gaps, both in this class's own job of keeping an item's active state and its subclass in step. The first is the starting state. Until something calls `SetActive(true)`, `SelfSetActive` is never called at all. A subclass whose visuals come from a prefab therefore shows whatever the prefab was saved with. Take an item built with its highlight on. `Init` runs, and later ScrollToChild, which calls `_currentScrollableObject.SetActive(false)`, deactivates it. The comparison sees `false == false` and returns without doing anything. `IsActive()` says false while the item still looks active. The subclass only catches up after a true/false round trip.

The second gap is ordering. Nothing stops `SetActive` from running before `Init`. The Awake comment already admits that Init can run early on an inactive object, so the reverse order is plausible as well. In that case `SelfSetActive` runs before `SelfInit` has done any setup, and before `ParentScrollToChild` has been looked up. A subclass like `IslandInfoController`, which raises its own Activated event from `SelfSetActive`, would then fire that event from an object that is not fully set up.

The contract I want is simple. `SelfSetActive` is never called before `SelfInit`. `Init` ends by handing the current `_isActive` to `SelfSetActive` exactly once, so every initialized subclass starts out matching `IsActive()`. After that, every real change made by `SetActive` reaches `SelfSetActive` right away, as it does now.

In `SetActive` I keep the same-state early exit, so repeated calls still do nothing and raise nothing. On a real change I store the state and call the subclass only if `IsInitialized` is true. Either way I then raise Changed with the same event type and the new state. Before Init the state is just recorded, and Init applies it. The Changed event is deliberately not deferred. Listeners such as the menu controller switch on `e.EventType` and read `e.IsActive`, and they see the same events at the same moments as today. Only the timing of the subclass hook moves.

In `Init`, after `IsInitialized = true`, I apply the held state through a small private helper that calls `SelfSetActive(_isActive)`. `SetActive` uses the same helper, so both paths feed the subclass from the stored field. Init raises no Changed here. Observers already heard about any change made before Init when it happened. An item that was never set has not changed from anyone's point of view, and inventing an event would make a menu controller react to items that never moved.

I considered raising Changed from Init as well, which the shape of `SetActive` might suggest. I rejected it for the reason above. Listeners that switch on `EventType` would get duplicate activations. I also considered forcing the first `SetActive` call through even when the state is unchanged. That would still miss items that are never explicitly set, and it would break the documented "repeated calls do nothing" rule for the event. Applying the state in Init covers every initialized item whether or not anyone calls `SetActive`.

Here are the two examples worked through. For a fresh item whose prefab is highlighted, Init followed later by `SetActive(false)` currently leaves the highlight on and raises nothing. With the new lines, Init calls `SelfSetActive(false)`, so the highlight is cleared at init. The later `SetActive(false)` is still a no-op with no event. For an item that gets `SetActive(true)` before Init, the current code calls `SelfSetActive(true)` with `ParentScrollToChild` still null and raises Changed(true). The new code raises the same Changed(true) at once and defers `SelfSetActive(true)` until Init has finished `SelfInit`.

There are some edge cases to cover. If `SetActive(true)` and then `SetActive(false)` both happen before Init, two Changed events are raised as today. Init then applies only the final false, which is what the subclass should see. If Init is called again on an already initialized object, `SelfSetActive` runs once more with the current state. That matches "apply the state held at init". A subclass that raises its own event when activated, as the island info controller probably does through its `Init(IslandIdEnum)` overload, will raise it again on re-init of an active item. I think that is the honest result of re-initializing, and it is worth keeping in mind. `SetActive` stays virtual. Any subclass overriding it probably calls the base, and it would inherit the deferral without change.

One consequence for subclasses is that `SelfSetActive(false)` now arrives at init for every inactive item. Subclasses must treat it as "show inactive" rather than "something just turned off". That is already the natural reading of the hook's signature, but it is the behavioural difference a subclass author would notice, so I document it on the hook.

The class header comment currently says SetActive raises Changed "after SelfSetActive has run", and that Init marks the object initialized only after SelfInit. The first statement becomes false for calls made before Init, so I rewrite the header to describe the new ordering. I also give `SetActive`, `SelfInit` and `SelfSetActive` short summaries, so the call order the hooks can rely on is written down where subclasses look for it.

Nothing public changes shape. The event, its argument type, `IsActive()`, `GetIndex`, the size and position getters and `HandleScrollFinished` are untouched, and every existing caller compiles and behaves the same with respect to Changed.

A test should pin down four things. First, a subclass recording its `SelfSetActive` calls sees exactly one call, with `false`, after Init on a never-activated item. Second, `SetActive(true)` before Init produces one Changed(true) immediately, no `SelfSetActive` call until Init, and a single `SelfSetActive(true)` after Init. Third, `SetActive(false)` after Init on an inactive item raises nothing and makes no further hook call. Fourth, after Init, `SetActive(true)` calls `SelfSetActive(true)` before Changed is raised, as before.

@@ -1,9 +1,11 @@
 /*
  * Base component for one item in a scroll view, holding its index and active state and exposing
  * its RectTransform size and position. Init looks up scroll components starting from the parent
- * and keeps their ScrollToChild. It then runs the SelfInit hook for subclasses, and only after
- * that marks the object initialized. SetActive raises Changed only when the state actually
- * changes, after SelfSetActive has run.
+ * and keeps their ScrollToChild. It then runs the SelfInit hook for subclasses, marks the object
+ * initialized and finally hands the current active state to SelfSetActive, so a subclass always
+ * starts out showing the state that IsActive reports. SetActive raises Changed only when the
+ * state actually changes. Once the object is initialized SelfSetActive runs before the event;
+ * before that the state is only recorded and SelfSetActive is left to Init.
  */
 using System;
 using Assets.Scripts.Shared;
@@ -42,6 +44,11 @@
             ParentScrollToChild = scrollComponents.ScrollToChild;
             SelfInit();
             IsInitialized = true;
+
+            // The state may have been set before Init, or never set at all. Either way the
+            // subclass has not been told about it yet, so it is applied here once, without
+            // raising Changed: observers already heard about every real change when it happened.
+            ApplyActiveState();
         }
 
         public int GetIndex()
@@ -77,27 +84,54 @@
             return _isActive;
         }
 
+        /// <summary>
+        /// Sets the active state. Changed is raised only when the state differs from the current
+        /// one. SelfSetActive is called right away when the object is initialized; otherwise the
+        /// state is kept and applied by Init.
+        /// </summary>
         public virtual void SetActive(bool state)
         {
             // Repeated calls with the same state do nothing and raise no event.
-            if (_isActive != state)
+            if (_isActive == state)
             {
-                _isActive = state;
-                SelfSetActive(state);
-                OnChanged(new ScrollableObjectEventArgs(ScrollableObjectEventTypeEnum.ActivityStateChanged, state));
+                return;
             }
+
+            _isActive = state;
+
+            // Before Init the subclass has not run SelfInit and the parent ScrollToChild is not
+            // known yet, so only the state is stored here.
+            if (IsInitialized)
+            {
+                ApplyActiveState();
+            }
+
+            OnChanged(new ScrollableObjectEventArgs(ScrollableObjectEventTypeEnum.ActivityStateChanged, state));
         }
 
         public virtual void HandleScrollFinished()
         {
         }
 
+        /// <summary>
+        /// Called by Init once the parent ScrollToChild is known, before any SelfSetActive call.
+        /// </summary>
         protected virtual void SelfInit()
         {
         }
 
+        /// <summary>
+        /// Applies the active state to the subclass. Only called after SelfInit: first from Init
+        /// with the state held at that moment, which may be false, and then on every change made
+        /// by SetActive.
+        /// </summary>
         protected virtual void SelfSetActive(bool state)
         {
+        }
+
+        private void ApplyActiveState()
+        {
+            SelfSetActive(_isActive);
         }
 
         private void SetRectTransform()
